In the Test Mode window the auto-update start register runs from 0 to 47 and the count from 1 to 48, but nothing ties the two together. With start register 40 and the default count of 48, the window asks for registers 40 through 87, far past the last register. Any start register above 0 leaves the default count out of range. The count should never reach past register 47: lowering it when the start register moves up, and keeping it within what remains. The descriptive comments should also match the new behaviour.

The auto-update group has two NumericUpDown inputs that describe a block of registers. AutoUpdateAddress is the start register, with Maximum 47 and the default Minimum of 0. AutoUpdateCount is how many registers to read, with Minimum 1, Maximum 48 and Value 48. Each range is set once in InitializeComponent and never changes. The file's header says only layout happens here and that all actions come from outside code using the public fields. The doc comment on AutoUpdateAddress repeats the two independent ranges.

Each bound is correct alone, but together they allow a window that runs off the end. Start plus count can be as high as 47 + 48, while the valid registers are only 0 to 47. The default makes this easy to hit. The count starts at 48, which means every register when the start is 0. As soon as the user raises the start register, the same 48 points past the end. For start 40 and count 48, the request covers registers 40 to 87, and 40 of those do not exist. Whatever code reads these fields to drive the update gets a block that cannot be served. It would have to clamp it, fail, or read garbage.

The constraint belongs with the inputs, because only the form knows both values as the user changes them. The rule is simple: with start register s, the count may be at most 48 − s. NumericUpDown already enforces a Maximum. When Maximum is lowered below the current Value, the control pulls Value down to the new Maximum and raises ValueChanged. So I only need to keep AutoUpdateCount.Maximum up to date whenever AutoUpdateAddress changes. No hand-written clamping of Value is needed.

Another option is to leave the count alone and limit the start register to 48 − count. That works against how the group reads. The user picks where to start, then how many. With the default count of 48, limiting the start would pin it at 0 until the user first lowers the count, which is the wrong way round. Checking both directions would also invite the two handlers to feed each other through ValueChanged. One direction, from address to count, is enough to keep the pair valid.

I also want the number 48 written once. Today it appears as the decimal-array literals 47 and 48 in the layout. I will add a private constant AutoUpdateRegisterCount = 48. The layout then sets AutoUpdateAddress.Maximum to AutoUpdateRegisterCount − 1 and AutoUpdateCount.Maximum and Value to AutoUpdateRegisterCount. The int to decimal conversion is implicit, so these still assign decimals. The limiting method computes AutoUpdateRegisterCount − AutoUpdateAddress.Value, which is decimal arithmetic and matches the Maximum property's type. The constant is private, so no outside name changes. The ranges themselves also stay the same: 0 to 47 for the address and a starting count of 48.

The handler is attached in the constructor right after InitializeComponent. I then call the limiting method once so the initial state follows the same rule. With address 0 that gives Maximum 48, so the form opens exactly as it does now. The outside code subscribes to other events, such as EnableAutoUpdates.CheckedChanged and AutoUpdateRate.ValueChanged, and never to AutoUpdateAddress. So my handler adds to theirs without replacing anything. If that code sets AutoUpdateAddress.Value itself, ValueChanged still fires and the count still follows, which is what I want.

Edge cases. At start register 47 the Maximum becomes 1, which equals the count's Minimum of 1. Minimum never exceeds Maximum, so the control stays consistent and the count is forced to 1. At start 0 the Maximum is 48, as today. Moving the start register down again raises the Maximum but leaves the Value where it was. If the user went to start 40, the count dropped to 8. Going back to 0 keeps the count at 8 rather than jumping back to 48. I think that is the least surprising result: the count is only changed when it has to be. The inputs start disabled, and changing Maximum and Value on a disabled control is fine, so enabling order does not matter.

Examples. Start 40 with the default count: today the count stays 48 and the block is registers 40 to 87. With the fix, Maximum becomes 8 and the count becomes 8, covering 40 to 47. Start 10 with a count of 20: today that is registers 10 to 29. With the fix the Maximum is 38, the count stays 20, and nothing changes. Only windows that would overrun are touched.

The header comment's claim that only layout is done here becomes false, so I will reword it to say the count is kept from reaching past the last register. The doc comment on AutoUpdateAddress will now say the count's upper limit follows the start register instead of being a fixed 1 to 48. The comment on AutoUpdateRate stays as it is, because nothing about the rate changes.

A test that reaches the form through the existing reflection helper should check three things. After construction the count is 48 with Maximum 48. Setting the start register to 40 leaves the count at 8 and its Maximum at 8. Setting it to 47 gives a count of 1. A further case should set the start to 40 and then back to 0, and confirm the Maximum returns to 48 while the count stays at 8.

@@ -1,8 +1,9 @@
 /*
  * Builds a window with a 2×8 register grid for registers 7-8, DIG_TEST and SOFT_TRIM checkboxes, a
  * clock group for strobing a set count (1-10000), and an auto-update group whose rate, start
- * register and count inputs start disabled. Only layout is done here; all actions come from code
- * using the public fields.
+ * register and count inputs start disabled. Besides layout, the form only keeps the auto-update
+ * count from reaching past the last register for the chosen start register; all other actions
+ * come from code using the public fields.
  */
 namespace BQ2415x11
 {
@@ -11,11 +12,31 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>Number of registers auto update may read; they are numbered 0 to this minus 1.</summary>
+        private const int AutoUpdateRegisterCount = 48;
+
         public byte[] shadow_regs = new byte[2];
 
         public TestModeForm()
         {
             InitializeComponent();
+            this.AutoUpdateAddress.ValueChanged += new System.EventHandler(this.AutoUpdateAddress_ValueChanged);
+            LimitAutoUpdateCount();
+        }
+
+        private void AutoUpdateAddress_ValueChanged(object sender, System.EventArgs e)
+        {
+            LimitAutoUpdateCount();
+        }
+
+        /// <summary>
+        /// With start register s the count may be at most AutoUpdateRegisterCount - s, so the block
+        /// never reaches past the last register. Lowering Maximum below the current Value makes the
+        /// NumericUpDown pull Value down to it; raising Maximum leaves Value as it is.
+        /// </summary>
+        private void LimitAutoUpdateCount()
+        {
+            this.AutoUpdateCount.Maximum = AutoUpdateRegisterCount - this.AutoUpdateAddress.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -220,7 +241,7 @@
             // AutoUpdateAddress
             this.AutoUpdateAddress.Enabled = false;
             this.AutoUpdateAddress.Location = new System.Drawing.Point(110, 77);
-            this.AutoUpdateAddress.Maximum = new decimal(new int[] { 47, 0, 0, 0 });
+            this.AutoUpdateAddress.Maximum = AutoUpdateRegisterCount - 1;
             this.AutoUpdateAddress.Name = "AutoUpdateAddress";
             this.AutoUpdateAddress.Size = new System.Drawing.Size(80, 20);
             this.AutoUpdateAddress.TabIndex = 5;
@@ -234,12 +255,12 @@
             // AutoUpdateCount
             this.AutoUpdateCount.Enabled = false;
             this.AutoUpdateCount.Location = new System.Drawing.Point(110, 104);
-            this.AutoUpdateCount.Maximum = new decimal(new int[] { 48, 0, 0, 0 });
+            this.AutoUpdateCount.Maximum = AutoUpdateRegisterCount;
             this.AutoUpdateCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.AutoUpdateCount.Name = "AutoUpdateCount";
             this.AutoUpdateCount.Size = new System.Drawing.Size(80, 20);
             this.AutoUpdateCount.TabIndex = 7;
-            this.AutoUpdateCount.Value = new decimal(new int[] { 48, 0, 0, 0 });
+            this.AutoUpdateCount.Value = AutoUpdateRegisterCount;
             // TestModeForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -296,8 +317,9 @@
         public System.Windows.Forms.NumericUpDown AutoUpdateRate;
         private System.Windows.Forms.Label AutoUpdateAddressLabel;
         /// <summary>
-        /// The start register goes from 0 to 47 and the count from 1 to 48, with a default count of
-        /// 48.
+        /// The start register goes from 0 to 47. The count goes from 1 up to 48 minus the start
+        /// register, so start plus count never passes register 47; it defaults to 48 with start 0.
+        /// Moving the start register up lowers a count that would overrun.
         /// </summary>
         public System.Windows.Forms.NumericUpDown AutoUpdateAddress;
         private System.Windows.Forms.Label AutoUpdateCountLabel;
